Every install, patch or repair leaves its downloaded packages and manifests behind in the staging folder for that game and version. A full install can leave a whole game's worth of archives sitting next to the finished installation, and nothing ever clears them. Callers that start an installation should be able to ask for the staging files to be thrown away once the installation has succeeded. The default must stay as it is today, so existing callers keep their files. A failed installation must always keep its downloads so they can be inspected, and the failed run can probably reuse them.

Today the installer writes everything it fetches under StagingDirectory, which is "staging/" + Game.ID + "/" + the version + "/". Packages from another version go one level deeper, into a subfolder named after that version. The patch-from manifest lands in the same StagingDirectory. After extraction, validation and the registry writes, InstallationCompleted only updates states and raises IsInstallationComplete. Nothing in the success path touches the staging folder, so every archive stays on disk. That is the gap: the extracted game and its compressed source are both kept, and a caller has no way to say it does not need the second copy.

I want this to be an opt-in choice made when the installation starts. The constructor already uses optional parameters, so a trailing Boolean removeStagingOnSuccess defaulting to false fits naturally. The existing call with a selected version and the currently installed version keeps compiling and behaves exactly as before. I store the value in a read-only public RemoveStagingOnSuccess property so the installer dialog, which binds to the installer, could show it. I set it right after GameVersion, before any early InstallationFailed return. That does not matter for cleanup, but it keeps the object consistent.

I considered a settable property that callers flip after construction. The constructor starts the manifest download immediately, though. If that callback ever completes synchronously, the whole chain could reach InstallationCompleted before the caller gets a chance to set anything. A constructor argument avoids that ordering question entirely.

The cleanup belongs in InstallationCompleted rather than FinaliseInstallation. InstallationCompleted is reached both from FinaliseInstallation and from a repair that found nothing invalid, and both are successes. The repair case still downloaded a manifest into staging, which should go too. I place the call after GameVersion.CurrentState is set to STATE_INSTALLED and before IsInstallationComplete is raised. That way, anything reacting to completion already sees the staging folder gone. InstallationFailed is left alone, so failed runs keep every file. I extend the doc comment on InstallationCompleted so it no longer reads as if the method only changes state.

The removal itself is a recursive Directory.Delete of StagingDirectory, which also takes the older-version subfolders with it. After that I remove "staging/<id>/" as well, but only when it has no entries left. A different version of the same game might be staged or installing there at the same time, and its folder is a sibling, not a child. Any exception is caught and passed to Utilities.LogError, matching how the constructor reports directory trouble. I deliberately do not route it to InstallationFailed: the game is already installed and registered, and a leftover archive is not a reason to mark it broken. A race where another installer writes into the per-game folder between the check and the non-recursive delete makes that delete throw. The same catch handles it.

Some edge cases. For a patch, the patch-from version's state is updated first in InstallationCompleted, then cleanup runs. The patch-from version's own staging folder, under its own version number, is not touched, because this installer never wrote there. If StagingDirectory does not exist, the Exists check skips the delete. Since the path is relative to the working directory, the delete hits the same place the downloads went, as long as the working directory has not changed in between. That is probably already assumed by the rest of the chain.

Two examples. Installing version 7 of game 3 with the default: staging/3/7/ keeps its manifest, core.zip and 5/core.zip after completion, exactly as now. The same install with removeStagingOnSuccess set to true: staging/3/7/ and everything below it is deleted, and staging/3/ is deleted too if nothing else is in it. If staging/3/8/ exists from another download, staging/3/ stays. If a package download fails in either case, InstallationFailed runs and all files remain.

A test should pin down three things. The default constructor argument leaves staging intact. The cleanup removes the nested older-version folder together with the version folder. A sibling version folder, and therefore the per-game folder, survives. Exercising the protected RemoveStagingDirectory through a small derived class is probably the easiest route, since the constructor starts network work.

@@ -172,6 +172,11 @@
         /// </summary>
         public String          StagingDirectory { get { return "staging/" + Game.ID + "/" + GameVersion.Version.ToString() + "/"; } }
         public String          InstallDirectory { get; private set; }
+        /// <summary>
+        /// When true, StagingDirectory and everything downloaded into it is deleted once the
+        /// installation completes successfully. A failed installation always leaves it in place.
+        /// </summary>
+        public Boolean         RemoveStagingOnSuccess { get; private set; }
         protected GameManifest Manifest         { get; set; }
         protected GameManifest PatchFromManifest { get; set; }
         protected ObservableCollection<GamePackage> RequiredPackages;
@@ -198,10 +203,13 @@
             }
         }
 
-        public GameVersionInstaller( GameVersion version, GameVersion patchFromVersion = null, String installDir = null )
+        public GameVersionInstaller( GameVersion version, GameVersion patchFromVersion = null, String installDir = null, Boolean removeStagingOnSuccess = false )
         {
             // Store the version we want to install
             GameVersion = version;
+
+            // Whether the downloaded packages are thrown away after a successful install
+            RemoveStagingOnSuccess = removeStagingOnSuccess;
 
             // The version to patch from
             PatchFromGameVersion = patchFromVersion;
@@ -623,7 +631,8 @@
        }
 
         /// <summary>
-        /// Reached from FinaliseInstallation and from a repair that found nothing invalid.
+        /// Reached from FinaliseInstallation and from a repair that found nothing invalid. With
+        /// RemoveStagingOnSuccess set, the staging files go before completion is announced.
         /// </summary>
         protected void InstallationCompleted()
         {
@@ -655,8 +664,41 @@
             // Finished with this version...
             GameVersion.CurrentState = GameVersion.State.STATE_INSTALLED;
 
+            // Drop the downloaded packages and manifests if asked to
+            if ( RemoveStagingOnSuccess )
+            {
+                RemoveStagingDirectory();
+            }
+
             // We're done!
             IsInstallationComplete = true;
+        }
+
+        /// <summary>
+        /// Deletes StagingDirectory with everything in it, including packages staged from older
+        /// versions in its subfolders. A failure is logged and does not fail the installation,
+        /// since the game itself is already in place.
+        /// </summary>
+        protected void RemoveStagingDirectory()
+        {
+            try
+            {
+                if ( Directory.Exists( StagingDirectory ) )
+                {
+                    Directory.Delete( StagingDirectory, true );
+                }
+
+                // Tidy up the per-game folder too once no other version is staged in it
+                String gameStagingDirectory = "staging/" + Game.ID + "/";
+                if ( Directory.Exists( gameStagingDirectory ) && Directory.GetFileSystemEntries( gameStagingDirectory ).Length == 0 )
+                {
+                    Directory.Delete( gameStagingDirectory, false );
+                }
+            }
+            catch ( Exception e )
+            {
+                Utilities.LogError( new Exception( "Unable to remove the staging directory after an installation", e ) );
+            }
         }
 
         /// <summary>
